When a tile with a question piece on it is removed, the question piece plays its RemoveTile action in the first stage. Then it plays it again in the second stage, because that stage replays the action on every object still on the tile. This shows the removal animation twice. The second stage's wait is also sized by the repeated delay.

Each object on the tile should play its removal action exactly once per removal. Question pieces should still go first, and objects that arrive on the tile between stages should still be handled.

The event removes its start tile in three stages. Activate asks the object manager for the objects on startTile and calls PlayEventAction(RemoveTile) on each PieceQuestion. It records the longest delay. If any question piece existed, it queues ActEvent after that delay plus 0.5 s. Otherwise it runs ActEvent directly. ActEvent fetches the object list again and calls PlayEventAction(RemoveTile) on every non-null object. It then plays the same action on the tile and queues ActRemove after the largest delay plus 0.5 s. ActRemove unlinks neighbours, clears the tile and frees the event.

The second stage does not filter anything out. A PieceQuestion that played its RemoveTile action in Activate is still on the tile when ActEvent runs, so it gets the same call a second time. The file's header comment says this too: question pieces play first, then every object plays. Replaying an action meant for removal restarts that piece's animation or effect. It also feeds the question piece's delay into the second stage's wait, even though that piece has nothing left to do. The point of the staging is that question pieces act before the rest, not in addition to them.

Take a tile with a question piece whose action takes 0.4 s, a normal piece at 0.3 s and a tile action at 0.7 s. Today Activate waits 0.4 + 0.5 = 0.9 s. ActEvent then plays the question piece again (0.4), the normal piece (0.3) and the tile (0.7), and waits 0.7 + 0.5 = 1.2 s. The question piece has animated twice. If the question piece's action is 1.0 s instead, the second stage waits 1.0 + 0.5 = 1.5 s, and that length comes only from the repeat.

One fix would be to skip PieceQuestion in ActEvent by type, mirroring the filter in Activate. But ActEvent is also called directly when no question piece exists, and it reads a fresh list after a delay. A type test says nothing about whether a given object actually played. A question piece that lands on the tile during the delay would be skipped without ever playing. What I actually want is a per-event record of the objects that have played, and each stage skips what that record already holds.

So the event gains a HashSet<BaseObject> of played objects. Both stages go through one helper that walks the tile's current objects. The helper skips nulls, and optionally skips anything that is not a PieceQuestion. It also skips anything already in the set. For each remaining object it adds the object to the set, plays the action and tracks the maximum delay. It reports through an out parameter whether it played anything. Activate uses that flag where it used bExistQuestion. Both loops merge into the helper, and that is the bulk of the rewrite. The Korean comment about skipping non-question objects moves with the filter. ActEvent ignores the flag, since it always goes on to play the tile and queue ActRemove.

The flag keeps today's meaning. Previously bExistQuestion became true once the type filter passed, just before the action was played. Now it becomes true under the same condition, plus the object not being in the set. The set is cleared at the top of Activate, so it is empty then and the condition is the same. The list.Count > 0 guard in Activate drops out: an empty list simply makes the loop run zero times and returns 0 with the flag false, as before. The null check that only ActEvent had now applies to both stages. In Activate it changes nothing, because null as PieceQuestion is already null and was skipped.

Events are probably pooled, given that EventManager creates RemoveTileEvent instances and the event frees itself through FreeEvent. So the set must not leak between uses. I clear it at the start of Activate, so a reused instance never starts with stale entries. I also clear it in the Clear override after base.Clear(), which releases references to destroyed objects once the event is reset. Clearing in both places is cheap, and Activate's own clear does not depend on the pool calling Clear.

With the change, the first example plays the question piece once in Activate and waits 0.9 s as before. ActEvent then plays only the normal piece (0.3) and the tile (0.7), and waits 1.2 s. The comment giving 0.3 and 0.7 s as 1.2 s stays true. In the 1.0 s question example, the second wait drops from 1.5 s to 1.2 s, because only the remaining objects count. With no question piece, nothing changes: ActEvent runs at once and every object plays once, exactly as now.

Edge cases: an object that joins the tile between the stages is not in the set, so it plays in ActEvent, which matches the current handling of anything present then. A question piece that joins after Activate also plays in ActEvent, once. The tile itself is played directly and never goes into the set, so its single call is untouched. ActRemove is unchanged. The 0.5 s padding stays as a literal in both stages, so the comment in Activate about the wait still holds.

The header comment needs updating. It must now say that the second stage plays the action on the objects that have not played it yet, and that each object plays it once per removal. The comment above the second-stage call should say that question pieces were handled in Activate.

A test should put a PieceQuestion and a normal piece on a tile and run the event through to ActRemove. It should assert that each receives exactly one RemoveTile call, and that the second delay comes from the normal piece and the tile only. A second case with no question piece should confirm ActEvent runs immediately and every object still plays once. A third should reuse the same event instance for two removals and check that the second run plays everything.

@@ -1,7 +1,8 @@
 /*
  * Removes the start tile in delayed stages: question pieces on it play their RemoveTile action
- * first, then every object on the tile and the tile itself play it, and finally ActRemove unlinks
- * the tile from its neighbours, clears it and frees the event.
+ * first, then every object on the tile that has not played it yet and the tile itself play it, and
+ * finally ActRemove unlinks the tile from its neighbours, clears it and frees the event. Each object
+ * plays its RemoveTile action once per removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,28 +11,20 @@
 public class RemoveTileEvent : BaseEvent
 {
 	public const int DROP_ANI_DEPTH = 100;
+
+	// Objects that already played their RemoveTile action during this removal.
+	private HashSet<BaseObject> playedObjects = new HashSet<BaseObject>();
 	
 	// override Function ------------------------------------------------
 	public override void Activate(int sync, EventManager.EventArg data)
 	{
 		base.Activate(sync, data);
 
-		float maxDelay = 0;
-		bool bExistQuestion = false;
-		
-		List<BaseObject> list = BaseObject.objectManager.GetObjects(startTile);
-		if(list.Count > 0)
-		{
-			for(int i = 0, icnt = list.Count; i < icnt ; ++i)
-			{
-				// 물음표가 아니면 패스...
-				if(list[i] as PieceQuestion == null) continue;
-				
-				bExistQuestion = true;
-				float delay = list[i].PlayEventAction(BaseObject.ActionType.RemoveTile);
-				maxDelay = Mathf.Max(maxDelay, delay);
-			}
-		}
+		// A reused event must not remember objects from its previous removal.
+		playedObjects.Clear();
+
+		bool bExistQuestion;
+		float maxDelay = PlayRemoveActions(true, out bExistQuestion);
 		
 		// Without a question piece the next stage runs at once; otherwise it waits the longest
 		// action delay plus 0.5 s.
@@ -49,21 +42,15 @@
 	public override void Clear()
 	{
 		base.Clear();
+		playedObjects.Clear();
 	}
 	// ------------------------------------------------ override Function
 	// inner Function ---------------------------------------------------
 	public void ActEvent()
 	{
-		float maxDelay = 0;
-
-		List<BaseObject> list = BaseObject.objectManager.GetObjects(startTile);
-		for(int i = 0, icnt = list.Count; i < icnt ; ++i)
-		{
-			if(list[i] == null)	continue;
-
-			float delay = list[i].PlayEventAction(BaseObject.ActionType.RemoveTile);
-			maxDelay = Mathf.Max(maxDelay, delay);
-		}
+		// Question pieces already played in Activate and are not played again.
+		bool bPlayedAny;
+		float maxDelay = PlayRemoveActions(false, out bPlayedAny);
 
 		float tileDelay = startTile.PlayEventAction(BaseObject.ActionType.RemoveTile);
 		maxDelay = Mathf.Max(maxDelay, tileDelay);
@@ -97,5 +84,35 @@
 		
 		EventManager.Instance.FreeEvent (this);
 	}
+
+	/// <summary>
+	/// 시작 타일 위의 오브젝트들에 RemoveTile 액션을 한 번씩만 실행
+	/// </summary>
+	/// <returns>The longest action delay among the objects played by this call.</returns>
+	private float PlayRemoveActions(bool bQuestionOnly, out bool bPlayedAny)
+	{
+		float maxDelay = 0;
+		bPlayedAny = false;
+
+		List<BaseObject> list = BaseObject.objectManager.GetObjects(startTile);
+		for(int i = 0, icnt = list.Count; i < icnt ; ++i)
+		{
+			BaseObject obj = list[i];
+			if(obj == null)	continue;
+
+			// 물음표가 아니면 패스...
+			if(bQuestionOnly && obj as PieceQuestion == null) continue;
+
+			// Already played in an earlier stage of this removal.
+			if(playedObjects.Contains(obj)) continue;
+
+			playedObjects.Add(obj);
+			bPlayedAny = true;
+			float delay = obj.PlayEventAction(BaseObject.ActionType.RemoveTile);
+			maxDelay = Mathf.Max(maxDelay, delay);
+		}
+
+		return maxDelay;
+	}
 	// --------------------------------------------------- inner Function
 }
